The playlist totals are checked against one fixed playlist only. In it the container always outlasts the picture on the TIMES page, both repeat counts are 2, and the DURATION page is always shorter than its widget. A calculation that ignores the page picture, or mixes up the two repeat counts, would still give the expected 24000.

Let the sample playlist vary in its repeat counts, durations and picture size, and check the total duration and file size for such variations, with expected numbers that can still be traced by hand. The existing checks must stay as they are.

TwoPagePlaylist takes no arguments and writes every number into its body. The TIMES page repeats 2 times and holds a picture of 5000 with size 1000. Its container holds a video of 3000 and a picture of 2000 that repeats 2 times. The DURATION page has 10000 of its own and an HTML widget of 60000. Each total is therefore checked at exactly one point.

That point is weaker than it looks. The comment in the duration test says a TIMES page counts the longer of its page widget and its container. With these numbers the container is 3000 + 2×2000 = 7000 and the picture is 5000, so the container always wins. A calculation that never looked at the page picture would still arrive at 2×7000 + 10000 = 24000, and the assertion would pass.

The repeat counts hide a second gap. The page repeat and the container picture's repeat are both 2, so a calculation that exchanged them would give 24000 as well. Nothing in the present numbers tells the two apart, although they mean different things: one multiplies the whole page, the other only a single widget inside the container.

The DURATION page has a similar one-sidedness. Its 10000 is below the 60000 of its widget, so taking the longer of the two would be caught, but taking the shorter would not. The comment says the page counts its own duration, and that claim needs a value on each side of 60000 to be pinned properly.

I want the builder to accept the values that matter, with today's numbers as defaults. Calls without arguments then keep compiling and build the same playlist, so 21500 and 24000 stay valid where they are asserted now. Named optional parameters also match how the Widget helper is already used here, with its repeat: 2 argument, so the file gains no new idiom.

The alternative would be to call the builder and then reach into the result, for example through the first scene's page and its first widget. That hides the changed value behind indexes and depends on the order in which the builder adds things. Separate builders for each shape would repeat almost all of the setup. Parameters keep the playlist in one place and make each case state only what differs.

I limit the parameters to five: the TIMES repeat, the picture's duration and size, the container picture's repeat, and the DURATION page's own duration. The video and the HTML widget stay fixed, because they serve as the known quantities the sums are traced against. The durations and repeats are int, which widens to long in the Widget helper's arguments, and the scene properties probably accept int as readily as they accept the present literals. The size is long, since a file size is the value most likely to need the room.

For the TIMES rule I need cases where the two sides of the comparison trade places. With a picture of 9000 and the other defaults, the page lasts 9000 per play, so the total is 2×9000 + 10000 = 28000. A calculation that only knew the container would answer 24000 there and fail. Raising the container repeat to 4 against the same picture gives 3000 + 4×2000 = 11000, so the container leads again and the total becomes 32000.

The repeat counts are separated by playing the page once or three times while the container picture stays at 2. The totals are 7000 + 10000 = 17000 and 3×7000 + 10000 = 31000. If the counts were exchanged, the first would come out as 2×5000 + 10000 = 20000 and the second as 2×9000 + 10000 = 28000, so both cases expose the mix-up that the present equal values conceal.

For the DURATION rule, 4000 and 90000 sit on either side of the HTML widget's 60000. The TIMES page keeps its 14000, so the totals are 18000 and 104000. Taking the shorter of page and widget would turn the second into 74000, which is exactly the error the current 10000 cannot reveal.

The file size gains less, because leaving out any widget that has a file size already changes 21500. Still, it is worth showing that the total moves with the picture and that both ways of reading it agree. The container contributes 20000 + 500 = 20500, so a picture of 250 gives 20750 and one of 7000 gives 27500. I check the string in OwnFileSize and the number from GetOwnFileSize, just as the fixed case does, and I avoid a size of zero because how an empty file should count is a separate question.

The new checks fit parameterised xUnit tests, with a short comment beside each group of values showing the sum, because traceability is the point of this fixture. The fixed cases remain separate so their explanation of which widgets count is not diluted. The header comment calls the playlist fixed, which stops being accurate, so it has to describe defaults that a test may vary. The expected values rest on the rule as the existing comment states it; the calculation in Utils probably follows it for these inputs too, and a failing case would point to a real difference between the two.

@@ -1,7 +1,8 @@
 /*
  * Tests the totals of PlayListData over its scenes: file size, total duration by page rule, and
  * values taken from database columns. It also tests a JSON round trip of JtPlayListData.
- * TwoPagePlaylist builds a fixed playlist, so the expected numbers can be traced by hand.
+ * TwoPagePlaylist builds the same small playlist each time unless a test varies one of its values,
+ * so the expected numbers can be traced by hand.
  */
 using System.Collections.ObjectModel;
 using Brireria.Base.Utils.Helper;
@@ -20,22 +21,36 @@
         private static WidgetData Widget(string type, long duration, long? size = null, int repeat = 1) =>
             new WidgetData { Type = type, Duration = duration, FileSize = size, RepeatCount = repeat };
 
-        private static PlayListData TwoPagePlaylist()
+        /// <summary>
+        /// A TIMES page with a picture and a container, followed by a DURATION page with an HTML
+        /// widget. The defaults give a file size of 21500 and a total duration of 24000.
+        /// </summary>
+        /// <param name="timesRepeat">How often the TIMES page is played.</param>
+        /// <param name="pictureDuration">Duration of the picture directly on the TIMES page.</param>
+        /// <param name="pictureSize">File size of that picture.</param>
+        /// <param name="containerRepeat">Repeat count of the picture inside the container.</param>
+        /// <param name="ownDuration">Duration set on the DURATION page itself.</param>
+        private static PlayListData TwoPagePlaylist(
+            int timesRepeat = 2,
+            int pictureDuration = 5000,
+            long pictureSize = 1000,
+            int containerRepeat = 2,
+            int ownDuration = 10000)
         {
             var timesPage = new SceneData
             {
                 Rules = "TIMES",
-                RepeatCount = 2,
-                Page = new PageData { Widgets = new ObservableCollection<WidgetData> { Widget("PICTURE", 5000, 1000) } }
+                RepeatCount = timesRepeat,
+                Page = new PageData { Widgets = new ObservableCollection<WidgetData> { Widget("PICTURE", pictureDuration, pictureSize) } }
             };
             // Widgets inside a container count toward size and duration, as well as widgets placed
             // directly on the page.
             var container = new WidgetContainerData();
             container.Contents.Widgets.Add(Widget("VIDEO", 3000, 20000));
-            container.Contents.Widgets.Add(Widget("PICTURE", 2000, 500, repeat: 2));
+            container.Contents.Widgets.Add(Widget("PICTURE", 2000, 500, repeat: containerRepeat));
             timesPage.Page.WidgetContainers.Add(container);
 
-            var durationPage = new SceneData { Rules = "DURATION", Duration = 10000, Page = new PageData() };
+            var durationPage = new SceneData { Rules = "DURATION", Duration = ownDuration, Page = new PageData() };
             durationPage.Page.Widgets.Add(Widget("HTML", 60000));
 
             var playList = new PlayListData { Uuid = "pl-1", Width = 1920, Height = 1080 };
@@ -57,12 +72,52 @@
             Assert.Equal(21500, playList.GetOwnFileSize(playList));
         }
 
+        [Theory]
+        // The container always adds 20000 + 500 = 20500 to the picture on the page.
+        [InlineData(250, 20750)]
+        [InlineData(7000, 27500)]
+        public void OwnFileSizeFollowsThePagePicture(long pictureSize, long expected)
+        {
+            var playList = TwoPagePlaylist(pictureSize: pictureSize);
+
+            playList.UpdateOwnFileSize();
+
+            Assert.Equal(expected.ToString(), playList.OwnFileSize);
+            Assert.Equal(expected, playList.GetOwnFileSize(playList));
+        }
+
         [Fact]
         public void TotalDurationFollowsThePageRules()
         {
             // TIMES page: the longer of the page widget (5000) and the container (3000 + 2×2000),
             // played twice: 14000. DURATION page: its own 10000.
             Assert.Equal(24000, Utils.GetTotalDurationByPlayListData(TwoPagePlaylist()));
+        }
+
+        [Theory]
+        // The container is longer (7000), played once and three times, plus the other page's 10000.
+        [InlineData(1, 5000, 2, 17000)]
+        [InlineData(3, 5000, 2, 31000)]
+        // The picture is longer than the container: 2×9000 + 10000.
+        [InlineData(2, 9000, 2, 28000)]
+        // The container overtakes it again with 3000 + 4×2000 = 11000: 2×11000 + 10000.
+        [InlineData(2, 9000, 4, 32000)]
+        public void TimesPageRepeatsItsLongerPart(int timesRepeat, int pictureDuration, int containerRepeat, long expected)
+        {
+            var playList = TwoPagePlaylist(timesRepeat, pictureDuration, containerRepeat: containerRepeat);
+
+            Assert.Equal(expected, Utils.GetTotalDurationByPlayListData(playList));
+        }
+
+        [Theory]
+        // Below and above the 60000 of its HTML widget. The TIMES page adds 14000 each time.
+        [InlineData(4000, 18000)]
+        [InlineData(90000, 104000)]
+        public void DurationPageCountsItsOwnDuration(int ownDuration, long expected)
+        {
+            var playList = TwoPagePlaylist(ownDuration: ownDuration);
+
+            Assert.Equal(expected, Utils.GetTotalDurationByPlayListData(playList));
         }
 
         [Fact]
